Client error logs can be lost without anyone noticing. WriteServerLog reports success even when the server answers with a non-positive State. When local logging throws, the log is never sent to the server. When sending fails, nothing records why. The endpoint is also chosen by looking for "https" anywhere in the configured address, so an http address whose path contains that word gets the SSL endpoint name.

The return value should mean "the server accepted this log". Each delivery failure should leave a local trace. The endpoint should follow the address's actual scheme.

Right now the three-argument WriteServerLog sets a flag to true before doing anything else. Inside a single try block it writes to JLogger, builds the RequestPacket and calls EpcEntrance. It returns true early when response.State is above zero. Otherwise it falls through to return flag, which is still true. The only way to get false is an exception somewhere in that block. A server that answers with State 0 or a negative State therefore looks exactly like a server that stored the log. The comment above the flag even spells this out. A caller that checks the result learns nothing about whether the server took the log.

The single try block causes a second problem. Local logging runs first, and sending to the server depends on it. If JLogger.Current.Error throws, for example because the log file is locked, control jumps straight to the catch. No request is built, and the server never hears about the error. These are two independent ways to keep the log, and a failure in one should not cancel the other.

Third, when the remote path fails, the catch simply sets flag to false and throws the exception away. A missing service URL, a transport fault or a rejection all disappear without a trace. The one place a developer would look afterwards is the local log, and that is exactly where this method writes nothing about its own failure.

Fourth, EpcEntrance picks between "SOADataGeter" and "LorsaNexSOADataGeter" using AppUtil.EpcSoaUrl.ToLower().Contains("https"). An address like http://host/https/svc contains that word in its path. It gets the SSL endpoint name even though the scheme is plain http, so the binding probably does not match the transport and the call fails. That failure then feeds into the silent paths above.

I want one coherent result. Local logging is attempted on its own and its failure is swallowed. Sending always follows. The method returns true only when a response comes back with State above zero. Every other outcome returns false: an exception while building or sending, a null response, or a non-positive State. Each of those also writes a short note to the local log through a small private helper. I considered just changing the initial flag to false. That fixes the return value, but it still chains sending to local logging and still leaves no trace, so I am restructuring the method into two guarded steps instead. The helper wraps its own JLogger call in a try/catch. If the local logger is the very thing that is broken, the method must still return its result instead of throwing. That matches the current contract that WriteServerLog never throws. The helper uses the same three-argument Error call the method already makes, with "LogHelper.WriteServerLog" as the action, so the note is easy to tell apart from the client's own log entry. A null exception is passed for the rejection case, just as the existing call already passes a null ex through when the caller gives none.

For the endpoint, I parse the configured address with Uri.TryCreate as an absolute URI and compare its Scheme to Uri.UriSchemeHttps, ignoring case. A string that does not parse as an absolute address keeps the old substring test. Odd configurations that happen to work today should not change behaviour just because they are malformed. The null-or-empty check stays before all of this, with the same message. Since WriteServerLog catches that exception, it now also produces a local note.

Some examples. A call with log "x" where the server replies with State 0 returns true today and leaves only the client's own error in the local file. With the new lines it returns false and adds an entry reading "服务器未接收客户端日志：" plus the action and "，State=0". A null response used to surface as a NullReferenceException caught into false. It still returns false, but now with "State=null" in the note. For the URL http://host/https/svc, the endpoint name today is "LorsaNexSOADataGeter". With the new lines the scheme is http, so it is "SOADataGeter". HTTPS://host/svc still maps to the SSL name because Uri lowercases the scheme. A non-absolute string like host/https still falls back to the substring test and picks the SSL name, as before.

Some things stay as they are. The request keeps the same action name and the same three parameters, including the empty string for a null exception, so the server contract is untouched. The tenant overload only formats text and delegates, so it picks up the new return semantics with no change of its own. Loger derives from LogHelper and inherits these statics. Its users may now see false where they used to see true, and that is the point of the task. The new helpers are private, so nothing new leaks into that subclass's surface. The file header describes the endpoint rule, and the comments above the flag and above the endpoint choice describe the old behaviour, so all three have to be rewritten.

A test should cover these cases. A positive State returns true. A zero State returns false and writes exactly one extra local entry. A throwing local logger still lets the request reach EpcEntrance. An empty EpcSoaUrl returns false without throwing. The endpoint choice should be checked for http URLs with "https" in the path, uppercase HTTPS schemes, and unparseable strings.

@@ -2,8 +2,9 @@
  * Sends client error logs to the local logger and to a remote service, and builds the service call
  * used for that. The overload that takes a tenant context only adds tenant ids to the message
  * text, then delegates to the three-argument WriteServerLog. That method logs locally, packs the
- * message into a RequestPacket and sends it through EpcEntrance. EpcEntrance picks an endpoint
- * name by checking whether the configured service URL contains https.
+ * message into a RequestPacket and sends it through EpcEntrance, returning true only when the
+ * server accepts the log and noting any delivery failure in the local log. EpcEntrance picks an
+ * endpoint name from the scheme of the configured service URL.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,25 @@
         /// 保存客户端出错日志到服务器
         /// </summary>
         /// <param name="log"></param>
-        /// <returns></returns>
+        /// <returns>服务器接收成功返回true，否则返回false</returns>
         public static bool WriteServerLog(string log, string action, Exception ex)
         {
-            // flag starts true, so a call that completes with a response State of zero or below
-            // still returns true; only an exception from local logging, packet building or the
-            // remote call makes it false.
-            bool flag = true;
+            // The result reflects the remote service only: true when the response State is above
+            // zero, false when the service rejects the log, returns nothing or the call throws.
+            // A failure of local logging does not stop the log from being sent.
             try
             {
                 //记录到本地日志文件
                 XFrame.Data.JLogger.Current.Error(action, log, ex);
+            }
+            catch (Exception)
+            {
+                //本地日志写入失败时仍然继续上传到服务器
+            }
 
+            ResponsePacket response;
+            try
+            {
                 //只能是记录到数据库中
                 RequestPacket request = new RequestPacket("LogManageAction.AddClientLog");
                 request.SetParameter("log", log);//错误日志
@@ -39,18 +47,21 @@
                 // A null exception is sent as an empty string rather than null.
                 request.SetParameter("logex", ex == null ? "" : ex.ToString());//错误的具体信息
 
-                ResponsePacket response = EpcEntrance(request);
-                if (response.State > 0)
-                {
-                    return true;
-                }
+                response = EpcEntrance(request);
             }
-            catch (Exception)
+            catch (Exception sendEx)
             {
-                flag = false;
+                WriteDeliveryFailure(string.Format("上传客户端日志失败：{0}", action), sendEx);
+                return false;
             }
 
-            return flag;
+            if (response == null || response.State <= 0)
+            {
+                WriteDeliveryFailure(string.Format("服务器未接收客户端日志：{0}，State={1}", action, response == null ? "null" : response.State.ToString()), null);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -83,15 +94,44 @@
             string noSSLEndPointName = "SOADataGeter";
             string sslEndPoitName = "LorsaNexSOADataGeter";
 
-            // Any URL that contains "https" anywhere, compared in lower case, selects the SSL
-            // endpoint name; every other URL uses the plain one.
+            // A URL whose scheme is https selects the SSL endpoint name. A URL that cannot be
+            // parsed as an absolute address falls back to looking for "https" anywhere in the
+            // text, compared in lower case; every other URL uses the plain one.
             EPCServiceCaller caller = new EPCServiceCaller()
             {
-                EndPointName = AppUtil.EpcSoaUrl.ToLower().Contains("https") ? sslEndPoitName : noSSLEndPointName,
+                EndPointName = IsSslUrl(AppUtil.EpcSoaUrl) ? sslEndPoitName : noSSLEndPointName,
                 ServiceUrl = AppUtil.EpcSoaUrl
             };
             return caller.Entrance(request);
         }
 
+        /// <summary>
+        /// 根据服务地址的协议判断是否使用SSL终结点
+        /// </summary>
+        private static bool IsSslUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+            }
+            return url.ToLower().Contains("https");
+        }
+
+        /// <summary>
+        /// 记录日志上传失败的原因到本地日志文件，本身不抛出异常
+        /// </summary>
+        private static void WriteDeliveryFailure(string message, Exception ex)
+        {
+            try
+            {
+                XFrame.Data.JLogger.Current.Error("LogHelper.WriteServerLog", message, ex);
+            }
+            catch (Exception)
+            {
+                //本地日志不可用时忽略
+            }
+        }
+
     }
 }
